When the analyzer asks about several samples in one message, only the last sample gets its order. Each query overwrites the order before it and sends another ENQ. An order is also lost for good when the analyzer answers with its own ENQ, or refuses once. Those samples then sit on the instrument with no tests assigned.

Every queried sample should get its order, one complete transfer after another. An interrupted order should go out again after the analyzer's next complete message, and so should a refused one, until its third refusal. A single accepted query must look the same on the wire.

The order side of this link has room for exactly one order. sendOrder writes the text into the field sbOrder, sends ENQ, sets isTransfer and resets _starIndex. port_DataReceived then reads the lines back out of that same field, one per ACK. Nothing records that an earlier order may still be undelivered, so anything that disturbs the one slot loses an order silently.

The plainest case is a message with two Q records, say for 70023 and 70024. Insert calls sendOrder inside its record loop, so the first call stores the order for 70023 and sends ENQ. The second call replaces sbOrder with the order for 70024 and sends ENQ again. No line of the first order has gone out by then, because lines only leave in reply to an ACK, which is handled later. 70023 never gets an answer.

The doubled ENQ also hurts the surviving order. If the analyzer acknowledges both and the two bytes arrive in one read, hexstr is not "06". The handler takes that as a refusal, sends EOT and drops 70024 too. If the ACKs arrive separately, the second one releases frame 2 before frame 1 has been answered, and the exchange runs one step ahead from there on.

The second loss is in the branch for replies other than ACK. It clears isTransfer, _starIndex and preFix, and nothing ever starts that order again. For an ENQ, falling through to the receiving path is right, because the analyzer's message has to be taken in. For any other reply, sending EOT and returning is right as well. What is missing in both cases is that the order should survive the end of the transfer.

I therefore separate an order from its transfer. A small private class holds the sample number, the split lines and a count of refusals. A list holds the orders still to go, and currentOrder is the one on the line. sendOrder becomes queueOrder, since it no longer sends anything. It is private, so the new name stays inside this class. The text is still built when the query is read, so each order carries the sequence, rack and position values of that moment even if later records change those fields.

The ENQ moves to a single method, startNextOrder, which does nothing while a transfer is running or when no order waits. Insert calls it once, after all records have been handled. I considered calling it straight from the Q branch, as now, but the end of Insert covers more: it serves fresh queries and also orders left over from an earlier interruption, even when the new message holds only results. Insert is public, and a direct call with a query still leads to an ENQ.

That call sits after the existing catch on purpose. A Q record with too few components throws and abandons the rest of the message, but orders queued before it must still go out, as an earlier query's order does today. The port write used to be covered by that catch, so I give the new call its own try with the same logging. Otherwise a failed write would begin to escape from Insert. startNextOrder takes the order out of the list only after the write succeeds, so a failure there keeps it waiting.

With the two-query message, the new lines behave as follows. Both orders are queued and one ENQ goes out. The first ACK brings frame 1 of the order for 70023, the next three bring frames 2 to 4, and the fifth brings EOT. startNextOrder then sends the next ENQ at once, and 70024 goes through the same five ACKs, with its frame numbers starting at 1 again because preFix is reset at each start.

A single query for 70023 gives ENQ, four frames and EOT both before and after. The list is empty when EOT goes out, so nothing follows it. There is already a test that runs one query for that sample number, and it should see the same bytes. The ENQ now leaves after the whole message has been processed and not in the middle of the loop, but nothing else in the loop writes to the port as far as these lines show.

When the analyzer replies with ENQ, the interrupted order goes back to the front of the list and the incoming message is received as it is today. Once that message is complete, Insert starts the order again from its first line. Resuming at the interrupted frame makes no sense, because the other side has begun a new exchange and expects a full message with its header. I do not count this as a refusal, since the analyzer only wanted to speak first.

A reply that is neither ACK nor ENQ still gets EOT immediately, and the handler still returns. The order now goes to the back of the list with its count raised, so one troublesome order does not block the others. On the first and second refusal it stays; on the third, with MaxRefusals at 3, it is dropped and a line is logged. Without a limit, an order the instrument will never accept would come back after every message.

After a refusal I deliberately do not start the next order straight away. A refused ENQ probably means the instrument is busy, and pushing the whole list at it would use up every order's attempts in a moment. Waiting for its next complete message is a natural sign that it is ready to talk, and it needs no timer. The price is that on a quiet line the waiting orders stay put until the analyzer speaks again, which I accept because it is the side that asks.

An interruption raises one more case: the analyzer may ask for the same sample again while the earlier answer is still waiting. Sending both would be redundant, and the older one may name an outdated rack. queueOrder therefore replaces the waiting order for that sample, keeping its place in the list and starting with no refusals. Two queries for one sample within a single message collapse to the later one as well, which matches the order that survives today.

Tests should cover two queries in one message, checking for a single ENQ up front and two full transfers in query order. They should also cover an ENQ in reply to ours, followed by a result message, after which the same order is sent from frame 1. A third set should refuse an order three times, with a complete incoming message between attempts, and check for EOT each time and no fourth ENQ. It remains to be checked on a real instrument that it does not acknowledge EOT, because such an ACK would be read as the answer to the next order's ENQ.

@@ -1,13 +1,15 @@
 /*
  * Drives a serial analyzer link in both directions on the port shared through GlobalData. Incoming
  * data is acknowledged chunk by chunk and buffered from ENQ to EOT; Insert then writes each R
- * result straight to mac_observation and answers each Q query through sendOrder. sendOrder builds
- * a four-record order and sends only ENQ. After that, isTransfer sends port_DataReceived down the
- * sending path, where each ACK sends the next framed line and the last one is followed by EOT.
- * sbOrder, _starIndex and preFix hold the progress of that transfer.
+ * result straight to mac_observation and answers each Q query through queueOrder, which builds a
+ * four-record order and puts it in waitingOrders. startNextOrder takes the first one and sends
+ * only ENQ. After that, isTransfer sends port_DataReceived down the sending path, where each ACK
+ * sends the next framed line and the last one is followed by EOT and the next waiting order.
+ * currentOrder, _starIndex and preFix hold the progress of that transfer.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -34,7 +36,22 @@
     private string Suffix = "";
     private string DilAll = "";
     private string ResultMsg = "";
-    StringBuilder sbOrder;
+    // An order is given up when the analyzer has refused it this many times.
+    private const int MaxRefusals = 3;
+    // Orders still to be sent, in sending order. The one being sent is in currentOrder instead.
+    private readonly List<PendingOrder> waitingOrders = new List<PendingOrder>();
+    private PendingOrder currentOrder = null;
+
+    /// <summary>
+    /// One order, with its text fixed at the time of the query.
+    /// </summary>
+    private class PendingOrder
+    {
+        public string LabNo = "";
+        public string[] Lines = new string[0];
+        public int Refusals = 0;
+    }
+
     private int count = 0;
     private int preFix = 1;
     
@@ -63,37 +80,33 @@
             GlobalData.DisplayData(hexstr);
             GlobalData.DisplayDataReading(Util.HexString2Ascii(hexstr));
 
-            // Any reply other than ACK ends the order transfer; an ENQ is then handled as incoming data.
+            // Any reply other than ACK ends the transfer, but the order itself is kept for later.
             if (isTransfer && hexstr != "06")
             {
-                isTransfer = false;
-                _starIndex = 0;
-                preFix = 1;
+                if (!hexstr.StartsWith("05"))
+                {
+                    refuseOrder();
+                    return;
+                }
                 // When the reply is ENQ, the code falls through to the receiving path below, so
-                // the new incoming message is still handled.
-                if (!hexstr.StartsWith("05"))
-                {
-                    byte[] dd = Util.HexStringToByteArray("04");
-                    port.Write(dd, 0, dd.Length);
-                    return;
-                }
+                // the new incoming message is handled first. The order goes back to the front of
+                // the list, and Insert starts it again when that message is complete.
+                waitingOrders.Insert(0, endTransfer());
             }
 
             if (isTransfer)
             {
                 if (hexstr == "06")
                 {
-                    string[] arrOrder = sbOrder.ToString().Split('\n');
-                    // sbOrder's four CR LF lines split into five pieces, the last one empty, so
+                    string[] arrOrder = currentOrder.Lines;
+                    // The order's four CR LF lines split into five pieces, the last one empty, so
                     // EOT is sent when _starIndex reaches 4. Each piece keeps its trailing CR.
                     if (_starIndex == arrOrder.Length - 1)
                     {
-                        isTransfer = false;
-                        _starIndex = 0;
-                        preFix = 1;
-                        byte[] dd = Util.HexStringToByteArray("04");
-                        port.Write(dd, 0, dd.Length);
-
+                        // This order is delivered; the next one waiting follows right after EOT.
+                        endTransfer();
+                        SendEOT();
+                        startNextOrder();
                     }
                     else
                     {
@@ -152,7 +165,7 @@
                 if (lines[i].Substring(1).StartsWith("O|"))//O|9|02SA092D533-01||7||||||A||||General^General^^^^^urine|||||||||||||||F||||||0.0^0.0^0.0|2.2^0.0^0.0||||||||||
                 {
                     // SampleId and LabNo are both taken from field 2. Pos is kept in a field and
-                    // is used later by sendOrder.
+                    // is used later by queueOrder.
                     SampleId = lines[i].Split('|')[2].ToString();
                     sequenceNo = lines[i].Split('|')[3].Split('^')[0].Trim();
                     LabNo = lines[i].Split('|')[2].Trim();
@@ -199,7 +212,7 @@
                 //>Q|2|^9|005|G|||||||O
                 {
                     // Field 2 must have at least four components; a shorter one throws, and the
-                    // outer catch drops the rest of the message. Pos is not set here, so sendOrder
+                    // outer catch drops the rest of the message. Pos is not set here, so queueOrder
                     // uses the value left by the last O record, which is empty before any.
                     LabNo = lines[i].Substring(1).Split('|')[2].Split('^')[1].ToString();
                     sequenceNo = lines[i].Substring(1).Split('|')[2].Split('^')[2].ToString();
@@ -207,8 +220,8 @@
 
                     if (LabNo != "")
                     {
-                        // Only ENQ goes out here; the order lines are sent later, one per ACK.
-                        sendOrder(LabNo); 
+                        // Nothing goes out here; sending starts after the whole message is handled.
+                        queueOrder(LabNo);
                     }
                 }
             }
@@ -222,13 +235,26 @@
             DataLog objLog = new DataLog();
             objLog.GeneralLog(ex.Message);
         }
+
+        // Runs even if a record above failed, so orders queued before it, or left over from an
+        // earlier transfer, still go out.
+        try
+        {
+            startNextOrder();
+        }
+        catch (Exception ex)
+        {
+            DataLog objLog = new DataLog();
+            objLog.GeneralLog(ex.Message);
+        }
     }
     
     /// <summary>
     /// Assays are joined as "^^^A^\", and the final backslash is removed: AssayNo 10 and 20 give
-    /// "^^^10^\^^^20^". With no rows the field is empty, but the order is still sent.
+    /// "^^^10^\^^^20^". With no rows the field is empty, but the order is still queued.
+    /// A newer query for a sample replaces the order still waiting for it, in the same place.
     /// </summary>
-    private void sendOrder(string LabNo)
+    private void queueOrder(string LabNo)
     {
         DataTable dt = Util_local.getDT("CALL select_MachineOrder('"+SqlText(Machine)+"','"+SqlText(LabNo)+"','') ");
         string strOrder = "";
@@ -241,7 +267,7 @@
             strOrder = strOrder.Substring(0, strOrder.Length - 1);
         }
 
-        sbOrder = new StringBuilder();
+        StringBuilder sbOrder = new StringBuilder();
         sbOrder.Append("H|\\^&||||||||||P||\r\n");
         sbOrder.Append("P|1\r\n");
         sbOrder.Append("O|1|" + LabNo + "|" + sequenceNo + "^" + RacNo + "^" + Pos + "^^SAMPLE^NORMAL|" + strOrder + "|R||||||A||||||||||||||Q\r\n");
@@ -251,12 +277,77 @@
         _log.strPrefix = "Orderlist";
         _log.GeneralLog(sbOrder.ToString());
 
+        PendingOrder order = new PendingOrder();
+        order.LabNo = LabNo;
+        order.Lines = sbOrder.ToString().Split('\n');
+
+        int index = waitingOrders.FindIndex(o => o.LabNo == LabNo);
+        if (index < 0)
+        {
+            waitingOrders.Add(order);
+        }
+        else
+        {
+            waitingOrders[index] = order;
+        }
+    }
+
+    /// <summary>
+    /// Sends ENQ for the first waiting order, unless a transfer is already running.
+    /// </summary>
+    private void startNextOrder()
+    {
+        if (isTransfer || waitingOrders.Count == 0)
+        {
+            return;
+        }
+
         // ENQ asks to send; from isTransfer onward, replies go to the sending path in
-        // port_DataReceived.
+        // port_DataReceived. If the write throws, the order is still in the list.
         Byte[] data = Util.HexStringToByteArray("05");
         port.Write(data, 0, data.Length);
+        currentOrder = waitingOrders[0];
+        waitingOrders.RemoveAt(0);
+        _starIndex = 0;
+        preFix = 1;
         isTransfer = true;
+    }
+
+    // Leaves the sending path and returns the order that was being sent.
+    private PendingOrder endTransfer()
+    {
+        PendingOrder order = currentOrder;
+        currentOrder = null;
+        isTransfer = false;
         _starIndex = 0;
+        preFix = 1;
+        return order;
+    }
+
+    /// <summary>
+    /// Ends a refused transfer with EOT. The order goes behind the others and is tried again after
+    /// a later incoming message, until it has been refused MaxRefusals times.
+    /// </summary>
+    private void refuseOrder()
+    {
+        PendingOrder order = endTransfer();
+        order.Refusals++;
+        if (order.Refusals < MaxRefusals)
+        {
+            waitingOrders.Add(order);
+        }
+        else
+        {
+            DataLog objLog = new DataLog();
+            objLog.GeneralLog("Order for " + order.LabNo + " given up after " + order.Refusals + " refusals");
+        }
+        SendEOT();
+    }
+
+    private void SendEOT()
+    {
+        byte[] dd = Util.HexStringToByteArray("04");
+        port.Write(dd, 0, dd.Length);
     }
 
     private void SendACK()
